When TElExtensionReader runs without strict mode, it accepts a critical flag on extension kinds that must not be critical, and it swallows errors raised by malformed content. Malformed content in a non-critical extension is swallowed in strict mode too. In each case the caller gets no sign that anything was wrong, so a half-read extension looks like a sound one. After parsing, callers should be able to ask the reader how many such problems it let through, and for each one the extension's OID, its critical flag, the kind of problem and the error text. What is accepted or rejected today must not change.

The reader has two ways of dealing with an extension that is not quite right: it throws, or it says nothing. For the authority key identifier, subject key identifier, policy mappings and authority information access, the test is (FStrictMode) && (Critical). If both are true, an EElCertificateError is raised. If only Critical is true, the test fails and the code carries on as if the flag were normal. That the flag was out of place is known at that moment and then lost.

Content errors behave in a similar way. The assignment to Ext.Value sits in a try block, and the handler rethrows when DefaultExceptionHandler says so, or when the extension is critical and the reader is strict. In every other case the exception E goes no further. Its message usually says what is wrong with the content, and it is dropped with the exception. The object stays in the collection with whatever state the setter left, and its OID is still assigned afterwards.

This matters because tolerant reading is the common case. The certificate request code and the code that reads the add-extensions attribute both build their reader with false for StrictMode, so neither can learn that an extension was damaged. Turning strict mode on is no answer for them. It rejects input they accept now, and it still stays silent about a non-critical extension with bad content, since the last rethrow needs Critical as well.

What I want is a third outcome: accept exactly as today, but remember it. The natural owner is the reader itself. It makes the decision to tolerate, it knows the OID and the flag as they were passed in, and it holds the exception when there is one. A small list on the reader, filled at the points where something is let through, gives the caller a place to look once parsing is done.

I considered putting the information on the extension objects or on TElCertificateExtensions. That would change types that are used well beyond parsing, and a typed extension object is reused when the same OID turns up again, so a note on it could be overwritten by a later call. I also considered a callback or event raised on each problem. That forces a caller to subscribe before parsing and raises the question of what happens if the handler throws. A list read afterwards has neither difficulty and fits a class that already accumulates results over many calls.

Each entry is a TElExtensionProblem with four read-only properties: Kind, OID, Critical and Message. Kind is an enumeration with one value for an unexpected critical flag and one for malformed content, because a caller may well shrug at the first and refuse to trust the second. Comparing message texts to tell them apart would be fragile. The constructor is internal, since only the library has reason to create an entry. The OID is the array the caller passed, which is also the array handed to Ext.OID.

The four checks for the critical flag become one method, CheckNotCritical. They are the same two lines repeated, and each would otherwise need its own copy of the recording step. The method returns at once if the flag is clear, throws the same exception with the same text in strict mode, and otherwise adds an entry that carries this text as its message. Each call stands where the old test stood, after the Included bit is set, so a strict rejection leaves the collection in the same state as now.

In the exception handler the recording goes last, after both rethrow conditions. An error that reaches the caller as an exception is therefore not listed as well, and the list keeps a single meaning: things that were tolerated. It also means strict mode can produce entries, but only for malformed content in non-critical extensions. A misplaced critical flag in strict mode always ends in the exception.

Take a tolerant reader and an authority key identifier passed with Critical set to true and sound content. Today FStrictMode is false, the combined condition is false, and the call returns with nothing to show for it. With the new code the call still returns normally and the object still receives the flag and the content, but ProblemCount goes from 0 to 1. GetProblem(0) gives epkUnexpectedCritical, Critical true and the message "Non-critical extension is marked as critical". With StrictMode true the same input throws that message both before and after, and ProblemCount stays at 0.

Now take a key usage extension with Critical false and content on which the Value setter throws. Assuming DefaultExceptionHandler returns false, today the exception is swallowed in either mode. Afterwards it is still swallowed, and one entry appears with epkMalformedContent, Critical false and the setter's own message. If the same extension is critical, the strict reader rethrows as before and records nothing, while the tolerant reader records one entry with Critical true.

One extension can produce two entries. A critical subject key identifier with bad content, read tolerantly, is noted first for its flag and then for its content, in the order in which the reader meets the two faults. I think that is right, because they are separate facts. If DefaultExceptionHandler asks for a rethrow on that second fault, the first entry remains even though the call throws. That is acceptable, since the flag had indeed been let through by then.

The list lives as long as the reader and is never emptied, which matches the way results pile up in the shared collection. A caller that wants a fresh list creates a new reader. GetProblem passes its index straight to the list, so an index outside 0 to ProblemCount - 1 raises ArgumentOutOfRangeException, which is the ordinary behaviour for a bad index and needs no wrapping.

Existing callers need no changes. The constructor keeps its signature, ParseExtension is still called the same way, and no new exception can come out of it on input that was accepted before. The only extra cost on clean input is one empty list per reader. The opening comment of the file should mention the list, because it describes what a call leaves behind. The remarks beside the strict checks remain true as they stand.

Tests should pin down both sides. For each of the four kinds, a critical flag must throw the known text in strict mode and give exactly one entry in tolerant mode. Malformed non-critical content must give one entry in both modes, with the OID that was passed in, and the extension must still be in the collection. A critical malformed extension must throw in strict mode with ProblemCount at 0, and a run over sound extensions must leave the count at 0. A final case with two faults in one extension should check the order of the entries.

@@ -5,15 +5,92 @@
  * TElCustomExtension appended to FOtherList. The chosen object then receives the critical flag,
  * the raw content through its Value setter, and the OID. StrictMode adds two rejections: a
  * critical flag on four extension kinds, and a content error in an extension marked critical. Each
- * call adds to the shared collection, so results accumulate across calls.
+ * call adds to the shared collection, so results accumulate across calls. An extension that is
+ * accepted despite a misplaced critical flag or a content error is also noted in a list of
+ * problems, which tells the caller afterwards what was let through.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBUtils;
 using System.Runtime.CompilerServices;
 
 namespace SBX509Ext
 {
+	/// <summary>
+	/// The reasons for which an extension can be accepted and still be noted as a problem.
+	/// </summary>
+	[ComVisible(true)]
+	public enum TSBExtensionProblemKind
+	{
+		/// <summary>
+		/// An extension of a kind that has to be non-critical carried the critical flag.
+		/// </summary>
+		epkUnexpectedCritical,
+		/// <summary>
+		/// The extension object raised an error when it was given the raw content.
+		/// </summary>
+		epkMalformedContent
+	}
+	
+	/// <summary>
+	/// Describes one problem that TElExtensionReader tolerated. An extension with both a misplaced
+	/// critical flag and malformed content is described by two of these objects.
+	/// </summary>
+	[ComVisible(true)]
+	public class TElExtensionProblem
+	{
+		private TSBExtensionProblemKind FKind;
+		private byte[] FOID;
+		private bool FCritical;
+		private string FMessage;
+		internal TElExtensionProblem(TSBExtensionProblemKind Kind, byte[] OID, bool Critical, string Message)
+		{
+			FKind = Kind;
+			FOID = OID;
+			FCritical = Critical;
+			FMessage = Message;
+		}
+		
+		public TSBExtensionProblemKind Kind
+		{
+			get
+			{
+				return FKind;
+			}
+		}
+		
+		/// <summary>
+		/// The encoded OID, as it was passed to ParseExtension.
+		/// </summary>
+		public byte[] OID
+		{
+			get
+			{
+				return FOID;
+			}
+		}
+		
+		public bool Critical
+		{
+			get
+			{
+				return FCritical;
+			}
+		}
+		
+		/// <summary>
+		/// The text of the error that was raised, or that strict mode would have raised.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return FMessage;
+			}
+		}
+	}
+	
 	[ComVisible(true)]
 	public class TElExtensionReader
 	{
@@ -27,10 +104,51 @@
 		/// critical extension, raise errors instead of being accepted.
 		/// </summary>
 		private bool FStrictMode;
+		/// <summary>
+		/// Holds only what was tolerated. An error that leaves ParseExtension as an exception is
+		/// not added here.
+		/// </summary>
+		private List<TElExtensionProblem> FProblems;
 		public TElExtensionReader(TElCertificateExtensions Exts, bool StrictMode)
 		{
 			FCertificateExtensions = Exts;
 			FStrictMode = StrictMode;
+			FProblems = new List<TElExtensionProblem>();
+		}
+		
+		/// <summary>
+		/// Called for the kinds that have to be non-critical. A critical flag throws in strict mode
+		/// and is noted as a problem otherwise.
+		/// </summary>
+		private void CheckNotCritical(byte[] OID, bool Critical)
+		{
+			const string ErrorText = "Non-critical extension is marked as critical";
+			if (!Critical)
+				return;
+			if (FStrictMode)
+				throw new EElCertificateError(ErrorText);
+			FProblems.Add(new TElExtensionProblem(TSBExtensionProblemKind.epkUnexpectedCritical, OID, Critical, ErrorText));
+		}
+		
+		/// <summary>
+		/// The number of problems tolerated so far. Like the extensions themselves, problems
+		/// accumulate over all calls to ParseExtension.
+		/// </summary>
+		public int ProblemCount
+		{
+			get
+			{
+				return FProblems.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns one tolerated problem, in the order in which they were met. Index runs from 0 to
+		/// ProblemCount - 1.
+		/// </summary>
+		public TElExtensionProblem GetProblem(int Index)
+		{
+			return FProblems[Index];
 		}
 		
 		/// <summary>
@@ -57,16 +175,14 @@
 					FCertificateExtensions.Included = FCertificateExtensions.Included | TSBExtensionTypes.etAuthorityKeyIdentifier;
 					// In strict mode a critical flag here throws. Included has already been
 					// updated by then, and the content is never assigned.
-					if ((FStrictMode) && (Critical))
-						throw new EElCertificateError("Non-critical extension is marked as critical");
+					CheckNotCritical(OID, Critical);
 				}
 				else
 					if (SBUtils.__Global.CompareContent(OID, __Global.SB_CERT_OID_SUBJECT_KEY_IDENTIFIER))
 					{
 						Ext = FCertificateExtensions.SubjectKeyIdentifier;
 						FCertificateExtensions.Included = FCertificateExtensions.Included | TSBExtensionTypes.etSubjectKeyIdentifier;
-						if ((FStrictMode) && (Critical))
-							throw new EElCertificateError("Non-critical extension is marked as critical");
+						CheckNotCritical(OID, Critical);
 					}
 					else
 						if (SBUtils.__Global.CompareContent(OID, __Global.SB_CERT_OID_KEY_USAGE))
@@ -97,8 +213,7 @@
 										// critical in strict mode. The others are the authority
 										// and subject key identifiers and authority information
 										// access.
-										if ((FStrictMode) && (Critical))
-											throw new EElCertificateError("Non-critical extension is marked as critical");
+										CheckNotCritical(OID, Critical);
 									}
 									else
 										if (SBUtils.__Global.CompareContent(OID, __Global.SB_CERT_OID_POLICY_CONSTRAINTS))
@@ -117,8 +232,7 @@
 												{
 													Ext = FCertificateExtensions.AuthorityInformationAccess;
 													FCertificateExtensions.Included = FCertificateExtensions.Included | TSBExtensionTypes.etAuthorityInformationAccess;
-													if ((FStrictMode) && (Critical))
-														throw new EElCertificateError("Non-critical extension is marked as critical");
+													CheckNotCritical(OID, Critical);
 												}
 												else
 													if (SBUtils.__Global.CompareContent(OID, __Global.SB_CERT_OID_NAME_CONSTRAINTS))
@@ -239,6 +353,8 @@
 						throw;
 					if ((Critical) && (FStrictMode))
 						throw;
+					// The error is swallowed from here on, so it is noted for the caller.
+					FProblems.Add(new TElExtensionProblem(TSBExtensionProblemKind.epkMalformedContent, OID, Critical, E.Message));
 				}
 				// The OID is assigned after the content, including when a Value error was
 				// swallowed, so the entry still records which extension it came from. On a rethrow
